The main background color can only be entered as #RGB or #RRGGBB. A color copied from a style sheet or picker as rgb(30, 60, 90) is rejected, so users must convert it by hand. Accept that notation too, while still producing the same six-digit hex value.

TryNormalizeMainBackground trims its input and then looks only at hash-prefixed text: four characters starting with # are expanded, and seven characters starting with # go on to the hex check. Anything in rgb() notation starts with the letter r, so it meets neither condition. With rgb(30, 60, 90), the trimmed text is 15 characters long and is refused, and NormalizeMainBackground then falls back to DefaultMainBackground. The color is perfectly well defined; only its spelling is unknown here.

I want to translate the rgb() form into hex right after trimming and let the existing checks carry on from there. That keeps one canonical result, #RRGGBB in uppercase, so saved values and the image composer, which parses the normalized string, never meet a new format. Storing the rgb() text as typed would push that parsing onto every consumer. Putting the conversion in the draft screen would be narrower too, because the preview and the composer also normalize through this type.

The conversion has to be strict. It takes exactly three comma-separated whole numbers, allows spaces around each, and parses them as bytes with no sign or decimal point, under the invariant culture so the machine's locale plays no part. That needs the System.Globalization import. Any failure gives an empty string, which matches neither length check and is therefore refused like other bad input. The prefix is matched without regard to case. I leave rgba() out, since the canonical form has no place for transparency, and percentages stay unsupported.

With this in place rgb(30, 60, 90) becomes #1E3C5A, while rgb(256, 0, 0) is still refused because 256 does not fit a byte. Tests should pin both, along with RGB(0,0,0) giving #000000, two or four channels being refused, and #abc still giving #AABBCC. One visible consequence is that a settings value already holding valid rgb() text now resolves to its color instead of the default, which is the intended reading.

@@ -5,6 +5,7 @@
  * exists. Save normalizes before writing to a temporary file that is then moved over the target.
  * Two further records describe source files and documents, with some fields left out of the JSON.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -42,11 +43,29 @@
             ? normalized
             : DefaultMainBackground;
 
-    /// <summary>Validates a <c>#RGB</c> or <c>#RRGGBB</c> color and returns it as
-    /// the uppercase six-hex canonical form.</summary>
+    // Turns the "r, g, b" part of an rgb() color into #RRGGBB, or returns an empty string unless
+    // it is exactly three whole numbers from 0 to 255.
+    private static string RgbChannelsToHex(string channels)
+    {
+        var parts = channels.Split(',');
+        if (parts.Length != 3) return string.Empty;
+        var hex = "#";
+        foreach (var part in parts)
+        {
+            if (!byte.TryParse(part.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var channel))
+                return string.Empty;
+            hex += channel.ToString("X2", CultureInfo.InvariantCulture);
+        }
+        return hex;
+    }
+
+    /// <summary>Validates a <c>#RGB</c>, <c>#RRGGBB</c> or <c>rgb(r, g, b)</c> color and
+    /// returns it as the uppercase six-hex canonical form.</summary>
     public static bool TryNormalizeMainBackground(string? value, out string normalized)
     {
         var color = (value ?? string.Empty).Trim();
+        if (color.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase) && color.EndsWith(')'))
+            color = RgbChannelsToHex(color[4..^1]);
         if (color.Length == 4 && color[0] == '#')
             color = "#" + string.Concat(color.Skip(1).Select(ch => new string(ch, 2)));
         if (color.Length == 7 && color[0] == '#' &&
